A customer save that leaves out the active flag is treated as if it had sent false. A new customer is therefore created inactive, and an update silently deactivates an existing one. Creating without the flag, or with it null, should give an active customer. Updating without it should be refused as a bad request with a clear error code. Saves that send true or false must behave as before.

Both save handlers bind the JSON body straight to `CustomerSaveRequest`, where `IsActive` is a plain `bool` with no default. Under the usual System.Text.Json behaviour, a constructor parameter missing from the body takes its type's default, which for `bool` is false. The handlers pass the request on to `CreateAsync` and `UpdateAsync` untouched, so the service cannot tell "the caller said inactive" from "the caller said nothing". On create, the new customer starts out inactive and is probably left out of any list that shows only active customers. On update, correcting a phone number can switch the customer off as a side effect.

The shortest fix would be to default `IsActive` to true on `CustomerSaveRequest`. That suits creation, but on update it only reverses the mistake: an omitted flag would reactivate a customer someone had deliberately turned off. Marking the property as required would treat both verbs alike and reject creations that have an obvious sensible answer. The two operations need different answers, so the handlers have to see that the flag is absent, which takes a nullable value. I don't want to make the property on `CustomerSaveRequest` nullable, because `CustomersService` takes that type and has a `Normalize` that returns it, so its constructor and property types should stay put. A separate body record, `CustomerSaveBody`, carries the `bool?`, and its `ToRequest` builds the existing request once the handler has settled the state.

Take a POST with only `{"name":"Atlas"}`. Today it reaches `CreateAsync` with `IsActive` false; with the new body it arrives with `IsActive` true. Take a PUT with `{"name":"Atlas","phone":"021"}`. Today it reaches `UpdateAsync` with `IsActive` false and the customer is deactivated; afterwards it gets a 400 with `customer_is_active_required`, and the service is not called. A body that sends `isActive` as true or false hands the service the same request as now in both cases.

An explicit null changes slightly. Today null cannot bind to a `bool`, so the body is rejected before the handler runs. With the nullable property, creation treats null like an omitted flag and update refuses it with the new code. The update check sits after the permission check, so a caller without `customers.edit` still gets the forbidden result first. An update that lacks the flag and also names an unknown id now gets the 400, because the flag is checked before the service looks anything up. The other fields keep their names and types, so their binding does not change. If the application uses source-generated JSON metadata, the new record would need registering there; that still has to be checked.

Tests should go through real JSON, since the fault lies in binding. They should pin a POST without the flag giving an active customer, a POST with false still giving an inactive one, and a PUT without the flag returning 400 and leaving the stored state alone. One more test should send every field with a distinct value, because `ToRequest` passes a run of strings by position and a swapped pair would still compile.

@@ -16,8 +16,30 @@
 namespace GarviLio.Pro.Api.Customers;
 
 /// <summary>
-/// The body for both creating (POST) and updating (PUT) a customer. The last four parameters
-/// default to null, so a body without them still builds a request with those fields empty.
+/// The JSON body for creating (POST) and updating (PUT) a customer. `IsActive` is nullable so the
+/// handlers can tell a body that leaves it out from one that sends false.
+/// </summary>
+public sealed record CustomerSaveBody(
+    string Name,
+    string? Phone,
+    string? Email,
+    string? Address,
+    string? Rc,
+    string? Nif,
+    string? Nis,
+    bool? IsActive = null,
+    string? Fax = null,
+    string? LegalForm = null,
+    string? ActivityNature = null,
+    string? Ai = null)
+{
+    public CustomerSaveRequest ToRequest(bool isActive) =>
+        new(Name, Phone, Email, Address, Rc, Nif, Nis, isActive, Fax, LegalForm, ActivityNature, Ai);
+}
+
+/// <summary>
+/// The customer data handed to the service, with the active state already decided. The last four
+/// parameters default to null, so a request built without them has those fields empty.
 /// </summary>
 public sealed record CustomerSaveRequest(
     string Name,
@@ -258,7 +280,7 @@
             }
         });
 
-        group.MapPost("/", async (CustomerSaveRequest request, CustomersService customers, ClaimsPrincipal principal) =>
+        group.MapPost("/", async (CustomerSaveBody request, CustomersService customers, ClaimsPrincipal principal) =>
         {
             // Creating needs `customers.create`, while updating below needs `customers.edit`; a
             // user holding only one of them can do only that action.
@@ -268,24 +290,30 @@
             }
             try
             {
-                var data = await customers.CreateAsync(request);
-                return Results.Ok(data);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return ToError(ex);
-            }
-        });
-
-        group.MapPut("/{id:long}", async (long id, CustomerSaveRequest request, CustomersService customers, ClaimsPrincipal principal) =>
+                // A new customer is active unless the caller sends `isActive: false`.
+                var data = await customers.CreateAsync(request.ToRequest(request.IsActive ?? true));
+                return Results.Ok(data);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ToError(ex);
+            }
+        });
+
+        group.MapPut("/{id:long}", async (long id, CustomerSaveBody request, CustomersService customers, ClaimsPrincipal principal) =>
         {
             if (!Has(principal, "customers.edit"))
             {
                 return Results.Forbid();
             }
-            try
-            {
-                var data = await customers.UpdateAsync(id, request);
+            // No default is safe here: either value could silently flip the stored state.
+            if (request.IsActive is not bool isActive)
+            {
+                return Results.BadRequest(new { error = "customer_is_active_required" });
+            }
+            try
+            {
+                var data = await customers.UpdateAsync(id, request.ToRequest(isActive));
                 return Results.Ok(data);
             }
             catch (InvalidOperationException ex)
